Dates, times and time spans read from JSON lose everything finer than a millisecond. The .NET types store seven decimal places of a second, and their round-trip formats write all seven, so a value such as 10:20:30.1234567 comes back as 10:20:30.123 and no longer equals what was written.

Time spans, dates and dates with an offset should all keep the full seven places, for negative spans too. Longer fractions should be cut at the seventh digit, not rounded or misread. Shorter fractions should read as they do today. A span whose kept digits no longer fit the type should fail instead of being shortened.

The three date and time readers treat a fraction of a second in the same way. When a '.' follows the seconds, they step over it, read a run of digits as an integer, and pass the value and digit count to ScaleFraction, which multiplies or divides until three digits are left. The result is a millisecond count, and that is the last argument of precision the constructors receive.

The loss is therefore deliberate in form but arbitrary in effect. TimeSpan, DateTime and DateTimeOffset all count in ticks of 100 ns, which is seven decimal places, and the standard round-trip formats print seven. The text carries the information, the target type can hold it, and only the division in ScaleFraction throws it away. A value written in full and read back is unequal to its source, which matters to anyone who compares timestamps or uses them as keys.

Take "2024-03-01T10:20:30.1234567+02:00". Today the digits read as 1234567 with a count of seven, four divisions by ten leave 123, and the DateTimeOffset is built with 123 ms. The remaining 4567 ticks are gone. What I want is the same construction with 123 ms, followed by 4567 ticks on top, so that the value is the one the text states.

There is a second weakness in the same spot. The digit run is collected into an int before anything is cut down. Nine digits always fit, but ten may not, and the accumulation probably wraps silently under default arithmetic settings. A fraction of ten nines would then scale from 1410065407 down to 141 ms instead of 999. If I raise the precision, I should read the fraction in a way that cannot run past the int at all.

The smallest idea would be to let ScaleFraction scale to seven digits instead of three. That fixes the precision but leaves the overflow, because the harm is done before ScaleFraction sees the number. It also leaves the three copies of the surrounding step: test for '.', advance, read, advance, scale. I would rather have one private reader that takes the text and an index, as the other ParseNext methods do, and returns how many characters it used.

That reader, ParseNextFraction, checks for the '.' itself. If there is none at the index, or the index is past the end, it returns 0 and sets both results to 0, so callers need no condition around it. Otherwise it counts the '.' and every digit after it, but only the first seven digits enter the number. Seven digits stay below ten million, far inside an int. Later digits only move the count along.

Counting the dropped digits is important for the offset case. ParseDateTimeOffset continues from the index after the fraction and decides there whether it stands on a sign. If the reader stopped at the seventh digit, an eighth would be taken for the separator, and with a ninth behind it the offset would go wrong. With the example above the reader returns 8, one for the '.' and seven digits, and the index lands on '+', exactly where it lands today. A '.' with no digits behind it returns 1, which also matches the present step.

I split the result into milliseconds and remaining ticks instead of handing out a single tick count. The constructors with a millisecond argument can then stay as they are, so an impossible month or hour is still rejected by the same constructor call with the same exception. Only the part below a millisecond is added afterwards. AddTicks keeps the Kind of a DateTime, so the unspecified and UTC results keep their meaning, and for UTC text the ticks go on before ToLocalTime.

Short fractions must not change. For "1:02:03.5" the present code scales 5 from one digit to 500 ms. The new reader has 5 after one digit, pads it to 5000000, and divides by the 10000 ticks in a millisecond, giving 500 ms and 0 ticks. For ".05" the same padding gives 500000, hence 50 ms and 0 ticks. Leading zeros work because the padding depends on the number of digits kept, not on the size of the value.

The negative time span needs more care. At present the whole positive span is built and then negated. If I added the ticks first and negated afterwards, the text for TimeSpan.MinValue, "-10675199.02:48:05.4775808", would fail, since its magnitude is one tick above TimeSpan.MaxValue. Today that text reads as a span ending in .477, so throwing would be a step back. I negate the millisecond-based span first and then subtract the ticks, which reaches the minimum exactly.

At the outer edge one behaviour does change. A positive span such as "10675199.02:48:05.4775808" is shortened to .477 today and so squeezes into range; with its ticks honoured it is really too large, and Add throws OverflowException. I think that is right, because the text names a value the type cannot hold. The largest date is no such problem: seven nines after 9999-12-31T23:59:59 is exactly DateTime.MaxValue.

I cut at seven digits without rounding. The present code truncates as well, and rounding could carry a fraction of nines into the next second, which for the largest date would leave the range altogether. Ten nines therefore become 999 ms and 9999 ticks. I do not offer a switch for the old millisecond result: JSON.cs hands node text to ParserHelper.Parse by return type, with nowhere to state such a choice, and a caller who wants milliseconds can trim the value.

Some comments have to follow. The summary on ParseTimeSpan promises .fff, the remark about the sign says Negate handles the whole span, and the notes beside the scaling describe three places. The opening comment of the file should also say that fractions now have their own reader, because it describes how the date and time parsers share their way of reading. ScaleFraction is private and loses its last use, so the new reader takes its place.

Tests should pin the seven-digit value for each of the three types by comparing Ticks, since default formatting can hide a difference. They should also cover one, two and three digits giving the present results, eight and ten digits cut at the seventh, a long fraction followed by an offset to prove the index is right, UTC text with a trailing 'Z', and a negative span with ticks such as "-0:00:01.0000001". TimeSpan.MinValue and MaxValue in their round-trip text make good boundary cases, as does MaxValue plus one tick, which should throw.

@@ -3,8 +3,10 @@
  * ValueCode) or from the kind of token alone (TypeHint). The date and time parsers share one way
  * of reading. They walk an index through the text, read a run of digits with
  * ParseNextIntegerNoSign (which reports how many digits it took), and step over exactly one
- * separator character of any kind. The integer readers come in lenient forms, which skip
- * characters that are not digits, and Try forms, which fail on them.
+ * separator character of any kind. A fraction of a second is read by ParseNextFraction, which
+ * keeps seven digits, the 100 ns ticks that the .NET date and time types store. The integer
+ * readers come in lenient forms, which skip characters that are not digits, and Try forms, which
+ * fail on them.
  */
 using System;
 using System.Globalization;
@@ -181,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Reads [-][d.]H:m:s with optional .fff; each separator is skipped as exactly one
-		/// character of any kind.
+		/// Reads [-][d.]H:m:s with an optional fraction, kept to seven digits; each separator is
+		/// skipped as exactly one character of any kind. A span that does not fit once its ticks
+		/// are added throws OverflowException.
 		/// </summary>
 		public static TimeSpan ParseTimeSpan(String strSource)
 		{
@@ -195,7 +198,7 @@
 			// the fraction "5" scales to 500 ms.
 			int intHours, intMinutes, intSeconds;
 			int intMilliSeconds = 0;
-			// The sign is read once at the front and applied to the whole span by Negate, so
+			// The sign is read once at the front and applied to every part of the span at the end, so
 			// "-1:00:00" gives minus one hour.
 			bool blnNegative = (strSource.Length > 0) && (strSource[0] == '-');
 			if (blnNegative)
@@ -214,16 +217,16 @@
 			intIndex += ParseNextIntegerNoSign(strSource, intIndex, out intMinutes);
 			intIndex++;
 			intIndex += ParseNextIntegerNoSign(strSource, intIndex, out intSeconds);
-			if ((intIndex < strSource.Length) && (strSource[intIndex] == '.'))
-			{
-				intIndex++;
-				int intFractionDigits = ParseNextIntegerNoSign(strSource, intIndex, out intMilliSeconds);
-				intIndex += intFractionDigits;
-				intMilliSeconds = ScaleFraction(intMilliSeconds, intFractionDigits);
-			}
-			// The fraction digits are scaled to milliseconds, so "1:02:03.5" gives 500 ms.
+			int intTicks;
+			intIndex += ParseNextFraction(strSource, intIndex, out intMilliSeconds, out intTicks);
+			// The fraction is split into milliseconds and the ticks below them, so "1:02:03.5"
+			// gives 500 ms and "1:02:03.1234567" gives 123 ms and 4567 ticks.
 			TimeSpan tsResult = new TimeSpan(intDays, intHours, intMinutes, intSeconds, intMilliSeconds);
-			return blnNegative ? tsResult.Negate() : tsResult;
+			// Negates before the ticks go on, because the magnitude of TimeSpan.MinValue is one
+			// tick too large for a positive span.
+			if (blnNegative)
+				return tsResult.Negate().Subtract(TimeSpan.FromTicks(intTicks));
+			return tsResult.Add(TimeSpan.FromTicks(intTicks));
 		}
 
 		/// <summary>
@@ -258,22 +261,17 @@
 				intIndex++;
 				intIndex += ParseNextIntegerNoSign(strSource, intIndex, out intSeconds);
 			}
-			if ((intIndex < strSource.Length) && (strSource[intIndex] == '.'))
-			{
-				intIndex++;
-				int intFractionDigits = ParseNextIntegerNoSign(strSource, intIndex, out intMilliSeconds);
-				intIndex += intFractionDigits;
-				// Scales the digits to three places, e.g. 1234567 becomes 123 and "5" becomes
-				// 500 ms.
-				intMilliSeconds = ScaleFraction(intMilliSeconds, intFractionDigits);
-			}
+			// The constructors take whole milliseconds, so the ticks below them are added to the
+			// finished value, e.g. ".1234567" gives 123 ms and 4567 ticks.
+			int intTicks;
+			intIndex += ParseNextFraction(strSource, intIndex, out intMilliSeconds, out intTicks);
 			// Only the last character is checked, so a 'Z' anywhere else has no effect.
 			if (strSource[strSource.Length - 1] == 'Z')
 				blnUTC = true;
 			if (!blnUTC)
-				return new DateTime(intYear, intMonth, intDay, intHours, intMinutes, intSeconds, intMilliSeconds);
+				return new DateTime(intYear, intMonth, intDay, intHours, intMinutes, intSeconds, intMilliSeconds).AddTicks(intTicks);
 			else
-				return new DateTime(intYear, intMonth, intDay, intHours, intMinutes, intSeconds, intMilliSeconds, DateTimeKind.Utc).ToLocalTime();
+				return new DateTime(intYear, intMonth, intDay, intHours, intMinutes, intSeconds, intMilliSeconds, DateTimeKind.Utc).AddTicks(intTicks).ToLocalTime();
 		}
 
 		/// <summary>
@@ -307,13 +305,10 @@
 				intIndex++;
 				intIndex += ParseNextIntegerNoSign(strSource, intIndex, out intSeconds);
 			}
-			if ((intIndex < strSource.Length) && (strSource[intIndex] == '.'))
-			{
-				intIndex++;
-				int intFractionDigits = ParseNextIntegerNoSign(strSource, intIndex, out intMilliSeconds);
-				intIndex += intFractionDigits;
-				intMilliSeconds = ScaleFraction(intMilliSeconds, intFractionDigits);
-			}
+			// Takes every digit of the fraction, even those it drops, so the index ends up on the
+			// offset.
+			int intTicks;
+			intIndex += ParseNextFraction(strSource, intIndex, out intMilliSeconds, out intTicks);
 			// Whatever follows the time is read as an offset: one separator is skipped unless it
 			// is a sign, then signed hours, one separator, minutes.
 			if (intIndex < strSource.Length)
@@ -335,7 +330,7 @@
 				// The minutes take the sign of the offset, e.g. "-05:30" gives -5:30.
 				tsOffset = new TimeSpan(intOffsetHours, blnOffsetNegative ? -intOffsetMinutes : intOffsetMinutes, 0);
 			}
-			return new DateTimeOffset(intYear, intMonth, intDay, intHours, intMinutes, intSeconds, intMilliSeconds, tsOffset);
+			return new DateTimeOffset(intYear, intMonth, intDay, intHours, intMinutes, intSeconds, intMilliSeconds, tsOffset).AddTicks(intTicks);
 		}
 
 		/// <summary>
@@ -355,22 +350,46 @@
 		}
 
 		/// <summary>
-		/// Brings a fraction read as an integer to three digits: "05" (value 5, two digits) becomes
-		/// 50 ms, and no digits at all gives 0.
-		/// </summary>
-		private static int ScaleFraction(int value, int digits)
-		{
-			while (digits < 3)
-			{
-				value *= 10;
-				digits++;
-			}
-			while (digits > 3)
-			{
-				value /= 10;
-				digits--;
-			}
-			return value;
+		/// Reads an optional fraction of a second: the '.' at index and the digits after it. The
+		/// first three digits give milliseconds and the next four give ticks of 100 ns, so
+		/// ".1234567" gives 123 and 4567, while ".05" gives 50 and 0. Digits after the seventh are
+		/// dropped without rounding. Returns the number of characters taken, counting the '.' and
+		/// any dropped digits, or 0 with both results 0 when there is no '.' at index.
+		/// </summary>
+		private static int ParseNextFraction(String strSource, int index, out int milliSeconds, out int ticks)
+		{
+			const int intPlaces = 7;
+			milliSeconds = 0;
+			ticks = 0;
+			if ((index >= strSource.Length) || (strSource[index] != '.'))
+				return 0;
+			//The '.' itself
+			int intRet = 1;
+			int intFraction = 0;
+			int intDigits = 0;
+			for (int i = index + 1; i < strSource.Length; i++)
+			{
+				var chrTmp = strSource[i];
+				if ((chrTmp < '0') || (chrTmp > '9'))
+					break;
+				// Seven digits always fit an int; any further digit only adds to the count.
+				if (intDigits < intPlaces)
+				{
+					intFraction *= 10;
+					intFraction += (chrTmp - '0');
+					intDigits++;
+				}
+				intRet++;
+			}
+			// Missing places count as zeros, so "5" becomes 5000000 ticks.
+			while (intDigits < intPlaces)
+			{
+				intFraction *= 10;
+				intDigits++;
+			}
+			milliSeconds = (int)(intFraction / TimeSpan.TicksPerMillisecond);
+			ticks = (int)(intFraction % TimeSpan.TicksPerMillisecond);
+			return intRet;
 		}
 
 		/// <summary>
